When a municipality's NFS-e standard cannot be determined, ObterPadraoMunicipio simply returns none. A caller cannot tell whether the municipality was never found, was found with no standard on file, or has a standard text that nobody recognises, such as "ginfes" instead of "GINFES". That makes wrong registrations slow to diagnose. Callers that cannot go on without a standard need a way to fail with a clear message saying what was searched for and why it failed. Where the stored text differs only in case or surrounding spaces, the message should suggest the correct spelling. Existing results must stay exactly as they are.

Today the class looks the municipality up in one of its two constructors, by name or by IBGE code, and keeps the list of matches in municipioList. ObterPadraoMunicipio then has two ways of reaching PadraoMunicipio.none. The first is the early return when municipioList.Count is 0. The second is the default branch of the switch on municipioList[0].Padrao. That branch catches a null or blank Padrao, a value that differs from a listed case only by letter case or by spaces, and a value the switch does not list at all. Each of these ends in the same enum value and tells the caller nothing about which one happened. The search criterion is also gone by then, so nothing downstream can say "looked up by code 1234" either.

I cannot change what ObterPadraoMunicipio returns. Existing code and tests depend on none for an unknown name and for the lower-case "ginfes" row. Throwing from it, or returning something else, would break them. So the better error handling has to be opt-in. I am adding a public ObterPadraoMunicipioObrigatorio. It calls ObterPadraoMunicipio and returns the result whenever that result is not none. Otherwise it throws an InvalidOperationException whose message explains the failure. Callers must call it by that name, so the name belongs in the description. InvalidOperationException fits because the object is in a state where the requested answer does not exist. The argument was fine; there is no argument.

I considered a second option, an overload with an out message. A thrown exception suits callers that cannot continue without a standard, and those are the callers this is for. Callers that tolerate none keep using the existing method unchanged. The message is built by a private DescreverFalhaPadrao. That keeps the wording in one place, and the early-return logic of ObterPadraoMunicipio stays untouched.

To name the search in the message, each constructor records how it searched in a new readonly field, _criterioBusca. The string constructor stores "nome '" plus the name given. The int constructor stores "código IBGE " plus the code. I set the field before the lookup call, so it is filled even if the early return fires. It lives next to _municipio rather than being derived from Municipio. Municipio is empty when nothing matched, and it can be overwritten through its setter, while the criterion must describe the real lookup.

DescreverFalhaPadrao separates the cases in the order ObterPadraoMunicipio meets them. With an empty list it says no homologated municipality was found by the criterion. With a match whose Padrao is null or only whitespace it says no standard is registered. Otherwise it says the standard text, quoted as stored, is not recognised. It then walks Enum.GetNames of PadraoMunicipio, skipping none, and compares each name to the trimmed text with StringComparison.OrdinalIgnoreCase. If one matches, it adds that the comparison is exact and suggests the correct spelling.

I deliberately avoid Enum.TryParse with ignoreCase for that hint. TryParse accepts numeric strings, so a stored "3" would parse to GINFES, and "99" would give an undefined value. It would also accept "none" and suggest it. Comparing against the declared names rules all of that out. Enum and StringComparison need System, which the file does not import yet, so I add using System next to the existing using OtimizaCoreSF.

Take the lower-case row as a first example: a municipality inserted with Padrao "ginfes" and looked up by its name. ObterPadraoMunicipio still returns PadraoMunicipio.none through the default branch, exactly as now. ObterPadraoMunicipioObrigatorio throws with "O padrão de NFS-e 'ginfes' do município encontrado pelo nome '…' não é reconhecido." followed by the exactness note and "o cadastro deveria usar 'GINFES'". A stored "GINFES " with a trailing space gets the same suggestion, because the switch matches exactly while the hint trims. That is why the note mentions spaces as well as case.

A second example is an unknown name such as "Desconhecido X". Municipio stays "" and ObterPadraoMunicipio returns none, both unchanged. The obligatory variant throws "Nenhum município homologado para NFS-e foi encontrado pelo nome 'Desconhecido X'.". For a municipality found by code whose Padrao is "GINFES", both methods return GINFES and nothing is thrown.

The comment above the switch describes the exact, case-sensitive match and says everything else falls to none. That is still true. I extend it to point at the new method as the way to learn which failure happened, so the two stay tied together when someone adds an enum member and its case. The static predicates are not involved: they take an enum value and never see the lookup. The new method reads municipioList just as ObterPadraoMunicipio already does, so it adds no new assumption about that list.

Tests should pin down the three message branches and keep the existing assertions unchanged. A known code should return the same value from both methods. An unknown name should throw InvalidOperationException with the name in the message. An unknown code should name the code. "ginfes" should throw with the suggestion 'GINFES'. Text that matches no member, such as "XYZ", should throw without any suggestion. A blank Padrao, if the test helper allows inserting one, should give the no-standard message.

@@ -5,6 +5,7 @@
  * value: whether observations may be added, whether sending is synchronous, whether a digital
  * certificate is used, and whether printing goes through a link.
  */
+using System;
 using OtimizaCoreSF;
 
 namespace PrincipalLibrary.UnidadesOrganizacionais.PadraoNfse
@@ -19,6 +20,7 @@
         
         public PadraoNfseMunicipio(string municipio)
         {
+            _criterioBusca = "nome '" + municipio + "'";
             MunicipioHomologado.MunicipioHomologadoViewListInfo.TryGetByMunicipio(municipio, out municipioList);
             // With no match, Municipio stays empty and ObterPadraoMunicipio returns none.
             if (municipioList.Count == 0)
@@ -29,12 +31,19 @@
 
         public PadraoNfseMunicipio(int codigoMunicipio)
         {
+            _criterioBusca = "código IBGE " + codigoMunicipio;
             MunicipioHomologado.MunicipioHomologadoViewListInfo.TryGetByCodIbge(codigoMunicipio, out municipioList);
             if (municipioList.Count == 0)
                 return;
 
             _municipio = municipioList[0].MunicipioTecnospeed;
         }
+
+        /// <summary>
+        /// How the constructor searched (by name or by IBGE code), kept so failure messages can
+        /// say what was looked up even when nothing matched.
+        /// </summary>
+        private readonly string _criterioBusca;
 
         private string _municipio = string.Empty;
         /// <summary>
@@ -50,6 +59,8 @@
             // The match is exact and case-sensitive: "GINFES" gives GINFES (3), while "ginfes" or
             // any unlisted text falls to none. Every enum member except none has a case spelled
             // exactly like it, so a new member needs a matching case here.
+            // ObterPadraoMunicipioObrigatorio throws instead of returning none and says which of
+            // these failures happened.
             switch (municipioList[0].Padrao)
             {
                 case "PRODABEL":
@@ -107,6 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// Same as ObterPadraoMunicipio, but instead of returning none it throws an
+        /// InvalidOperationException whose message says what was searched for and why no
+        /// standard could be determined.
+        /// </summary>
+        public PadraoMunicipio ObterPadraoMunicipioObrigatorio()
+        {
+            PadraoMunicipio padrao = ObterPadraoMunicipio();
+            if (padrao != PadraoMunicipio.none)
+                return padrao;
+
+            throw new InvalidOperationException(DescreverFalhaPadrao());
+        }
+
+        private string DescreverFalhaPadrao()
+        {
+            if (municipioList.Count == 0)
+                return "Nenhum município homologado para NFS-e foi encontrado pelo " + _criterioBusca + ".";
+
+            string padraoCadastrado = municipioList[0].Padrao;
+            if (padraoCadastrado == null || padraoCadastrado.Trim().Length == 0)
+                return "O município homologado encontrado pelo " + _criterioBusca + " não tem padrão de NFS-e cadastrado.";
+
+            string mensagem = "O padrão de NFS-e '" + padraoCadastrado + "' do município encontrado pelo "
+                + _criterioBusca + " não é reconhecido.";
+
+            foreach (string nome in Enum.GetNames(typeof(PadraoMunicipio)))
+            {
+                if (nome != PadraoMunicipio.none.ToString()
+                    && string.Equals(nome, padraoCadastrado.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return mensagem + " A comparação é exata (maiúsculas, minúsculas e espaços contam); o cadastro deveria usar '" + nome + "'.";
+            }
+
+            return mensagem;
+        }
+
         public static bool NfsePermiteInserirObservacoes(PadraoMunicipio padrao)
         {
             if (padrao == PadraoMunicipio.THEMA || padrao == PadraoMunicipio.SIL)
